Changing an employee pay row's calculation method (EPCALC) leaves an amount the new method does not allow in place without complaint. Changing EPCALC on a row that has a pay ID and an amount should report the same EPAMT validation error that other edits raise.

The ColumnChanged handler acts only when the column is EPPAYID and _bPayIDChanged is set. According to the header comment, that path rechecks EPAMT against the effective calculation method, and direct edits to EPAMT are checked in ColumnChanging. The method itself is the third input to that rule, yet a change to EPCALC matches no condition in this handler. An amount accepted under the old method can therefore sit beside a new method that rejects it until someone touches the amount or the pay ID.

I put the check in ColumnChanged rather than ColumnChanging. GetCalcMethod takes the row, and while a column is still changing the row holds the old EPCALC, so the check would judge the amount by the wrong method. The error goes on EPAMT, because the amount is what no longer fits. Since the new method is already on the row by then, the user can probably go on to correct the amount instead of having the choice of method refused.

Three cases need to stay quiet: a null EPCALC, which could not be converted to a method, a null EPAMT, which leaves nothing to check, and an empty EPPAYID. Skipping rows without a pay ID should match how amount edits are treated, so a row that is still being filled in is not rejected early. Code that sets EPCALC before EPAMT on a row that already has a pay ID will now be checked against the old amount and can get an exception; any such callers still have to be checked. The agent factory only creates the agent and sets DataSetName, so it needs no change.

Take a row with a pay ID and EPAMT 150, moved to a method for which ValidAmountForCalcMethod returns false at 150. Today the assignment passes silently; with the new branch ReportError is called for EPAMT with the validator's message. With EPAMT null, the same assignment passes both before and after. Tests should pin down both cases, an amount the new method accepts, a row with no pay ID, and that a new EPPAYID still triggers its prefill.

@@ -3,7 +3,8 @@
  * events once the agent is activated. When EPPAYID changes to a new non-empty value, the
  * ColumnChanging handler sets a flag that the ColumnChanged handler consumes: it copies the pay
  * type from the looked-up pay ID row into EPPTYPE, then rechecks EPAMT against the effective
- * calculation method. Edits to EPAMT are checked in ColumnChanging. Pay ID rows are fetched
+ * calculation method. Edits to EPAMT are checked in ColumnChanging, and a change to EPCALC
+ * rechecks the stored EPAMT in ColumnChanged. Pay ID rows are fetched
  * through an entity service command and cached per pay ID for the agent's lifetime. A validation
  * failure posts a Validator message and then throws.
  */
@@ -104,7 +105,23 @@
 		bool _bPayIDChanged = false;
 		private void Table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
-			if (e.Column.ColumnName == "EPPAYID" && _bPayIDChanged)
+			if (e.Column.ColumnName == "EPCALC")
+			{
+				// The calculation method decides which amounts are valid, so the stored amount is
+				// checked again once the row holds the new method. Rows without a pay ID are
+				// skipped, as they are for an EPAMT edit.
+				if (e.Row["EPCALC"] != DBNull.Value && e.Row["EPAMT"] != DBNull.Value &&
+					e.Row["EPPAYID"].ToString() != string.Empty)
+				{
+					string strMsg = "";
+					if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.Row["EPAMT"]),
+										GetCalcMethod(e.Row), out strMsg))
+					{
+						ReportError(e.Row, "EPAMT", strMsg);
+					}
+				}
+			}
+			else if (e.Column.ColumnName == "EPPAYID" && _bPayIDChanged)
 			{
 				// Cleared before the prefill, so an exception thrown by the lookup cannot leave
 				// the flag set for a later edit.
